The twist deformer ignores the lower of its two axis limits. Only the upper limit shapes the twist, so a region that starts away from the twist origin is already partly turned where it should begin, and a region whose upper limit is zero has no usable length.

The twist should grow from nothing at the lower limit to the full angle at the upper one, before the boundary clamp. If the two limits coincide, points at or beyond that height get the full angle and points before it none. Twists whose lower limit is zero and upper limit is not must keep their results; other twists, including saved ones, will change shape.

DeformPoint starts by computing two values from the axis limits. zAxisPoint1 is the origin moved along the axis by the lower limit, and zAxisPoint2 is the axis scaled by the upper limit. Only the second is used: LineClosestPoint gets m_vOrigin, zAxisPoint2 and the point, and hands back u. So u is the height of the point above the origin divided by the upper limit, and the lower limit never reaches the result. The unused zAxisPoint1 suggests that the lower limit was meant to take part.

The effect shows with an origin at zero, axis (0, 0, 1), limits 2 to 4, an angle of 90 and a boundary of 0 to 1. A point at height 2 should be where the twist begins, yet u is 2 / 4 = 0.5 and it turns 45 degrees. At height 3, halfway through the region, u is 0.75 and the turn is 67.5. Even height 1, below the region, turns 22.5. Only at height 4 is the answer the expected 90.

Negative limits fare worse. With limits -4 to -2 the scaled axis is (0, 0, -2), so the parameter runs backwards: height -4 gives 2 and height -3 gives 1.5, both clamp to 1, and the whole region turns by 90 with no gradient. With limits -5 to 0 the scaled axis is the zero vector, and a line with no direction cannot yield a meaningful parameter. Limits that straddle the origin, say -2 to 2, leave the lower half flat and start the twist at height 0.

The cure is to measure from the lower limit over the distance between the limits. I start the line at zAxisPoint1 and pass the axis scaled by Max - Min. With limits 2 to 4, height 2 now gives 0, height 3 gives 0.5 and 45 degrees, height 4 gives 1 and 90, and height 1 gives -0.5, which the boundary clamps to 0. For -4 to -2, height -3 gives 0.5 as it should, and -5 to 0 has a proper length of 5.

I considered keeping the present call and rescaling u afterwards, by multiplying by Max, subtracting Min and dividing by the length. That still breaks when Max is zero, because the damage is done inside the projection. Moving the start of the line avoids that and needs no extra arithmetic on the parameter. It also keeps the shape of the existing call: the second argument stays a scaled axis without the origin added, which I read as a direction rather than a second point. That reading fits the present comment, but it is still worth checking against LineClosestPoint itself.

When the lower limit is zero and the upper one is not, the new start point is the origin plus zero times the axis, and the scaled axis is Max times the axis. Those are the same inputs as before, so such twists keep their results. The existing document test has a 90 degree twist and deforms the corner (1, 1, 1.5); its limits probably start at zero, but that needs confirming before I rely on it.

Dividing the work by the distance between the limits brings in one new case, limits that coincide. Today, limits 3 to 3 still behave as a ramp from the origin up to 3, whereas the new scaled axis would be zero. I treat it as what a shorter and shorter region tends towards, a step: the bare axis is projected from the limit point, and only the sign of the result counts. Height 2.9 gives 0 and height 3 gives 1. The boundary still clamps that value afterwards, so a boundary of 0 to 0 still means no twist.

The measuring moves into a private method, GetTwistParameter, because it now has two branches and DeformPoint reads better when it only clamps, scales and rotates. The rotation itself needs no adjustment. It turns about m_vTwistZAxis through m_vOrigin, and the lower limit point lies on that same line, so moving the start of the measurement does not move the axis of rotation.

The meaning of the fields deserves stating beside them, since the limits, the angle and the boundary only make sense together. Limits are multiples of the axis vector counted from the origin, so they are plain distances only if the axis has unit length. The boundary is in parameter terms, where 0 and 1 are the two limits; a boundary of 0 to 2 lets the twist run on past the upper limit to twice the angle. GetAngle returns the angle at parameter 1, not the largest turn possible. Field names, types and the constructor signature all stay, so the commands that create a deformer and set its angle compile as before.

Tests should pin the start, middle and end of a region away from the origin: limits 2 to 4 turning by 0, 45 and 90 degrees. I would add -5 to 0, a straddling pair, a point outside each end, and coinciding limits on both sides of the step. One case with a zero lower limit guards the unchanged results, and one with an origin away from zero checks how the projection reads its second argument. A saved twist with another lower limit will deform differently once reopened, which is the intended correction.

@@ -1,7 +1,8 @@
 /*
  * Twists points about an axis through an origin, turning each point by an angle that grows with
- * its position along that axis. DeformPoint projects the point onto a line from the origin to get
- * a parameter, clamps the parameter to the boundary extent, scales the full twist angle by it and
+ * its position along that axis. DeformPoint measures the point between the two axis limits to get
+ * a parameter, 0 at the lower limit and 1 at the upper one, clamps the parameter to the boundary
+ * extent, scales the full twist angle by it and
  * rotates the point. WriteToDB and ReadFromDB store and restore the five fields in matching order.
  */
 namespace Teltazo.SolidsSharp.Construction
@@ -15,8 +16,21 @@
     {
         public IwVector3d m_vOrigin;
         public IwVector3d m_vTwistZAxis;
+
+        /// <summary>
+        /// Where the twist starts (Min) and reaches the full angle (Max), counted along the axis
+        /// from m_vOrigin in multiples of m_vTwistZAxis.
+        /// </summary>
         public IwExtent1d m_vTwistZLimits;
+
+        /// <summary>
+        /// The turn in degrees at twist parameter 1, the upper axis limit.
+        /// </summary>
         public double m_dTwistAngleDeg;
+
+        /// <summary>
+        /// The range the twist parameter is clamped to; 0 is the lower axis limit and 1 the upper.
+        /// </summary>
         public IwExtent1d m_vTwistBoundary;
 
         /// <summary>
@@ -28,6 +42,10 @@
             m_dTwistAngleDeg = 0;
         }
 
+        /// <summary>
+        /// The twist grows from zero at the lower of the twistZLimits to twistAngleDeg at the upper
+        /// one; twistBoundary clamps the parameter, which is 0 and 1 at those limits.
+        /// </summary>
         public IwTwistDeformer(IwVector3d twistOrigin, IwVector3d twistZAxis, IwExtent1d twistZLimits, double twistAngleDeg, IwExtent1d twistBoundary)
         {
             m_vOrigin = twistOrigin;
@@ -60,6 +78,9 @@
             db.ABReadExtent1d(out m_vTwistBoundary);
         }
 
+        /// <summary>
+        /// The turn in degrees at the upper axis limit, before the boundary clamps it.
+        /// </summary>
         public double GetAngle()
         {
             return m_dTwistAngleDeg;
@@ -67,14 +88,9 @@
 
         public override IwVector3d DeformPoint(IwVector3d originalPoint)
         {
-            IwVector3d zAxisPoint1 = m_vOrigin + m_vTwistZLimits.Min * m_vTwistZAxis;
-            IwVector3d zAxisPoint2 = m_vTwistZLimits.Max * m_vTwistZAxis;
-            double u;
-
-            // The line runs from the origin toward zAxisPoint2, the axis scaled by the upper
-            // limit. Take a boundary of 0 to 1 and an angle of 90: u 0.5 gives 45°, and u 2 clamps
-            // to 1 and gives 90°.
-            IwGeometryUtilities.LineClosestPoint(m_vOrigin, zAxisPoint2, originalPoint, out u);
+            // Take limits of 2 to 4, a boundary of 0 to 1 and an angle of 90: height 3 has u 0.5
+            // and gives 45°, and height 6 has u 2, which clamps to 1 and gives 90°.
+            double u = GetTwistParameter(originalPoint);
             u = m_vTwistBoundary.ClampValue(u);
 
             var thetaDeg = m_dTwistAngleDeg * u;
@@ -90,5 +106,28 @@
             A.TransformPoint(originalPoint, out newPoint);
             return newPoint;
         }
+
+        /// <summary>
+        /// Position of the point along the axis, 0 at the lower axis limit and 1 at the upper one.
+        /// Points outside the limits give values below 0 or above 1.
+        /// </summary>
+        private double GetTwistParameter(IwVector3d point)
+        {
+            IwVector3d zAxisPoint1 = m_vOrigin + m_vTwistZLimits.Min * m_vTwistZAxis;
+            double zLength = m_vTwistZLimits.Max - m_vTwistZLimits.Min;
+            double u;
+
+            if (zLength == 0.0)
+            {
+                // The limits coincide, so the twist is a step: only the side of the limit counts.
+                IwGeometryUtilities.LineClosestPoint(zAxisPoint1, m_vTwistZAxis, point, out u);
+                return u < 0.0 ? 0.0 : 1.0;
+            }
+
+            // The line starts at the lower limit and its direction spans both limits.
+            IwVector3d zAxisSpan = zLength * m_vTwistZAxis;
+            IwGeometryUtilities.LineClosestPoint(zAxisPoint1, zAxisSpan, point, out u);
+            return u;
+        }
     }
 }
